When the player cannot afford a revive, the save-me state opens the store in dialog mode by setting `UIStore.instance.isDialog`. Nothing ever clears that flag. The store is a long-lived singleton, so the flag stays set in every case:

- the player backs out of the store to the save-me dialog,
- the player later accepts a revive,
- the player gives up and the game ends.

Any later visit to the store from anywhere else in the game then probably still behaves as if it were a popup over the save-me dialog. The dialog-mode flag should be cleared whenever the store stops serving this dialog, on every way out.

Today the save-me state has one path into the store and one path out of it. When the player presses OK on the sure-dialog without enough money, `onButtonClick` does three things. It sets `UIStore.instance.isDialog = true`, refreshes the store's money display with `GameData.money`, and switches the UI to the store. On the way back, `onBackPress` checks whether the current UI is `UIStore.instance` and, if so, calls `backToLastUI()`. That call probably returns the player to the sure-dialog. Neither that branch nor anything else here sets `isDialog` back to false.

Because `UIStore.instance` is a shared singleton that survives this state, the flag outlives the detour. Take a player with 50 money facing a revive price of 100. Pressing OK sets `isDialog` to true and opens the store. Pressing back returns to the dialog, and the flag is still true. Pressing cancel then runs `toOver`, moves to `GameStateOver`, and shows the failed screen, with the flag still true.

The same leak happens if the player buys money in the store, comes back and revives. `continueGame` leaves this state through `exit`, and `exit` only restores `Time.timeScale`. In both cases the next time the store is opened from a menu, it probably still thinks it is a popup over the revive dialog.

The store is owned elsewhere, but the meaning of "opened as a dialog" belongs to this state, since this is the only place in these lines that sets it. So the cleanest fix is for this state to undo the flag itself, in two places:

- When the player leaves the store through back. Right after `backToLastUI()` the store is no longer the visible UI, so nothing depends on the flag any more.
- In `exit`. This is the single funnel for both ways out of the state, `toOver` switching to `GameStateOver` and `continueGame` resuming play, so clearing the flag there covers every remaining route without having to touch `toOver` or `continueGame` separately.

I considered clearing the flag only in `exit` and leaving the back path alone. That works in practice, because nothing between returning to the dialog and leaving the state reopens the store without setting the flag again. Still, it leaves a window where the store is hidden but flagged as a dialog. Pairing the flag with the actual show and hide of the store is easier to reason about.

To keep the pairing visible, I want the open and close of the store in small private helpers next to `toOver`. The open helper sets the flag, refreshes money and changes the UI, exactly as the button handler does today. The close helper goes back to the last UI and then clears the flag. I clear the flag after the switch so that anything the store does while hiding still sees the dialog mode it was opened with. A third helper wraps the `getCurrentUI(true) == UIStore.instance` check so that `onBackPress` reads as "store showing, close it; otherwise give up". The open sequence and the store-showing check behave as before. The only new behaviour on the back path is the flag reset after `backToLastUI()`.

Edge cases:

- Pressing back while the store is open is the store-showing branch, which now also resets the flag. The return value stays false in both branches, as it is now.
- Pressing OK repeatedly with too little money reopens the store each time and sets the flag to true again.
- Reviving with enough money never touches the store. Clearing an already-false flag in `exit` is harmless.
- `exit` still sets `Time.timeScale` to 1 as before, so the change to `GameStateOver` and the resume both keep their current timing.
- The endless-record logic and the result stats in `toOver` are not part of this problem.

A test should pin down three sequences, each ending with `UIStore.instance.isDialog` false:

- OK with too little money, then back. Also check that the current UI is again the dialog.
- OK with too little money, then back, then cancel.
- OK with too little money, then back after gaining enough, then OK again. Also check that `saveMeCount` rose by one and `GameData.money` dropped by the price.

A further check should confirm that a revive with enough money never sets the flag at all.

@@ -21,6 +21,8 @@
 
 	public override void exit (GameStateController owner)
 	{
+		// the store may have been opened as a dialog for this state, never leave that mode behind
+		UIStore.instance.isDialog = false;
 		Time.timeScale = 1;
 	}
 
@@ -34,6 +36,21 @@
 
 	public override void onButtonUp (GameStateController owner, MyButton bt)
 	{
+	}
+
+	private bool isStoreShowing(){
+		return MonoInstance<UISwitcher>.instance.getCurrentUI(true) == UIStore.instance;
+	}
+
+	private void openStore(){
+		UIStore.instance.isDialog = true;
+		UIStore.instance.refreshMoney(GameData.money);
+		MonoInstance<UISwitcher>.instance.changeUI( UIStore.instance);
+	}
+
+	private void closeStore(){
+		MonoInstance<UISwitcher>.instance.backToLastUI();
+		UIStore.instance.isDialog = false;
 	}
 
 	private void toOver( GameStateController owner ){
@@ -70,9 +87,7 @@
 				owner.saveMeCount ++;
 				owner.continueGame();
 			}else{
-				UIStore.instance.isDialog = true;
-				UIStore.instance.refreshMoney(GameData.money);
-				MonoInstance<UISwitcher>.instance.changeUI( UIStore.instance);
+				openStore();
 			}
 
 		}
@@ -80,8 +95,8 @@
 
 	public override bool onBackPress (GameStateController owner)
 	{
-		if( MonoInstance<UISwitcher>.instance.getCurrentUI(true) == UIStore.instance ){
-			MonoInstance<UISwitcher>.instance.backToLastUI();
+		if( isStoreShowing() ){
+			closeStore();
 		}else{
 			toOver(owner);
 		}
